When a crew order cannot be carried out, the input controller either reports the wrong thing or says nothing. A failed pickup is logged as a failed attack. The interact message carries a typo. Every failed order claims the behavior is missing, even when one exists but is the wrong kind. Formation warnings name a component the code does not look for. A right-click with no usable formation throws instead of explaining itself. A right-click that misses the ground quietly sends the crew back to the previous destination. Failures should be reported accurately, and bad presses should be dropped with a clear message.

The three order handlers share one pattern. Each one casts `unit.Entity.behavior` to the type it needs. If the cast yields null, it logs an error. The texts are wrong in small but misleading ways. The pickup handler logs "Attack Command Failed. No Behavior Component on …", copied from the attack handler. The interact handler spells it "Interract". All three say "No Behavior Component" whenever the cast fails. The `as` cast also fails when a behavior exists but is of another type. That is a real case here: interact and pickup need `CrewAgentBehaviors`, while attack only needs `BasicBehaviors`. So an agent with a plain basic behavior is told it has no behavior at all, which points whoever reads the log in the wrong direction.

I want one place that builds these texts, so the three handlers cannot drift apart again. A small private helper in the Helpers region will take the command name, the unit and the required type. If `unit.Entity.behavior` is null, it keeps today's wording, "<Command> Command Failed. No Behavior Component on <name>". Otherwise it names the runtime type it found and the type the order needs. I keep the null comparison on the declared member rather than copying it into an `object` local. That way any equality operator the behavior's type defines still applies.

Here is an example. Take a selected unit named Medic whose behavior's runtime type is `BasicBehaviors`, with a pickup under the cursor. Today the log reads "Attack Command Failed. No Behavior Component on Medic". It will read "Pickup Command Failed. Medic has a BasicBehaviors behavior, but pickup orders need CrewAgentBehaviors." For a unit whose behavior really is null, only the command word changes, and only in the pickup and interact cases.

The formation-staging warnings in `ApplySelectedTargetsToFormation` have the same problem. Both branches say the agent "cannot find an InfantryAIAgent component". The code actually looks for a `MovableAgent`: the node-less branch reads `unit.Entity.agent`, and the normal branch calls `unit.GetComponent<MovableAgent>()`. I will change both texts to name `MovableAgent` and to say plainly that the agent gets no staged position. That is what happens, because the loop just moves on. I leave the two different lookups alone, since which one is right is a separate question.

The press handler is where the serious problems are. `Start` leaves `_currentFormation` null when `DefaultFormation` is missing or has no nodes, and only logs an error once. Yet `OnMovePointerDown` does not check for this. Once anything is selected, it reaches `_currentFormation.transform` and throws a NullReferenceException on every right-click. By then it has already set `_moveInProgress` and played the order sound. The clearer behavior is to check the clone first. If it is missing, the handler logs a message that says what to hook up and returns without starting a move.

The second problem in the press handler is quieter. `UpdateTargetToCursorPosition` moves the formation root and `_downClickPos` only when the ray hits the MovementMask. On a miss it does nothing and reports nothing. The press then goes on with the previous press's position. It re-faces the formation around that stale point, stages every agent there, and on release sends the crew back to where they were last ordered. Clicking past the edge of the floor therefore produces a wrong order rather than none.

I will make `UpdateTargetToCursorPosition` return whether it hit, and add a doc comment saying so. It is public, but changing void to bool leaves any existing statement-style call compiling unchanged. The press handler will use the result: on a miss it logs a warning that the click hit no ground on the Movement Mask, and drops the press.

Dropping a press has to leave the rest of the gesture inert. The drag and release handlers both return early when `_moveInProgress` is false. So on both failure paths I set it false explicitly before returning. A stale true left by an unmatched earlier press cannot turn this release into orders. The release still resets the cursor state to Primary first, as it does now. The kill-plane check and `ClearUseOnMode` at the top of the press sit before my guards, so a press that clears use-on mode still clears it even if the move is then dropped. The reset of `rightClickOccuredOnSelected` also still runs first.

Doing the guards this way means reordering the opening of the press slightly. The ground raycast now runs before `_moveInProgress` is set and before the order sound plays. I considered keeping the original order and rolling back on a miss, but then the sound would play for an order that never happens. When the ray hits, the effects are the same: the formation moves, `_downClickPos` updates, the sound plays, `_directionalMoveCommand` is cleared, and the re-facing and staging that follow are untouched. The only difference a player notices is that a missed press is silent and issues nothing.

I considered falling back to staging agents at the click point when the formation is missing, instead of refusing the move. That would quietly change how moves behave in a badly configured scene. It would also need the node-less path to work without a formation transform, which it currently reads. Refusing with a precise error matches how `Start` already treats a bad formation as a setup mistake.

Here is a second example. A scene has `DefaultFormation` left unassigned and one agent selected. Today a right-click on the floor throws inside `OnMovePointerDown`, after the sound plays, and leaves `_moveInProgress` true, so a later drag runs against the stale state. Afterwards, the same click logs "Move order ignored: the Crew Input Controller has no formation clone to stage agents on. Hook up a Default Formation with at least one node." and nothing else happens. With a valid formation, a right-click whose ray misses the floor used to re-stage the crew at the previous `_downClickPos`. It now logs the Movement Mask warning and orders nothing.

Tests should cover these cases. The pickup failure text should start with "Pickup Command Failed". An agent with a non-crew behavior should be named with its actual type. A press with no formation clone should log an error and not throw. A press whose ray misses the mask should leave `_downClickPos` and the formation transform where they were, and the following release should issue no move. `UpdateTargetToCursorPosition` should return true on a hit and false on a miss.

@@ -186,7 +186,7 @@
 							behave.CommandInteract(interactable);
 						}
 						else {
-							Debug.LogError("Interract Command Failed. No Behavior Component on " + unit.name);
+							Debug.LogError(DescribeBehaviorFailure("Interact", unit, typeof(CrewAgentBehaviors)));
 						}
 					}
 				}
@@ -208,7 +208,7 @@
 							behave.CommandPickup(pickup);
 						}
 						else {
-							Debug.LogError("Attack Command Failed. No Behavior Component on " + unit.name);
+							Debug.LogError(DescribeBehaviorFailure("Pickup", unit, typeof(CrewAgentBehaviors)));
 						}
 					}
 				}
@@ -231,7 +231,7 @@
 							behave.CommandAttack(combatTarget);
 						}
 						else {
-							Debug.LogError("Attack Command Failed. No Behavior Component on " + unit.name);
+							Debug.LogError(DescribeBehaviorFailure("Attack", unit, typeof(BasicBehaviors)));
 						}
 					}
 				}
@@ -254,14 +254,26 @@
 			// agents.
 			rightClickOccuredOnSelected = false;
 			if (Selections.GetSelectionCount() > 0) {
+				// Both failures below drop the press, so the drag and release that follow issue
+				// no orders.
+				if (_currentFormation == null) {
+					_moveInProgress = false;
+					Debug.LogError("Move order ignored: the Crew Input Controller has no formation clone to stage agents on. " +
+						"Hook up a Default Formation with at least one node.");
+					return;
+				}
+				// Moves the formation root to the ground hit and records _downClickPos. On a miss
+				// both would keep the previous press's values and send the crew back there.
+				if (!UpdateTargetToCursorPosition(eventData, _currentFormation.transform)) {
+					_moveInProgress = false;
+					Debug.LogWarning("Move order ignored: the click did not hit any ground on the Movement Mask.");
+					return;
+				}
 				_moveInProgress = true;
 				if (MoveOrderClip != null && GUIAudioManager.current != null) {
 					GUIAudioManager.current.PlaySound(MoveOrderClip);
 				}
 				_directionalMoveCommand = false;
-				// Moves the formation root to the ground hit and records _downClickPos. On a miss,
-				// both keep their previous values.
-				UpdateTargetToCursorPosition(eventData, _currentFormation.transform);
 
                 // Refaces the formation before we assign agents to nodes.
                 if (UpdateFormationOrientOnClick) {
@@ -400,7 +412,7 @@
 					}
 					else {
 						Debug.LogWarning("Input Controller attempting to update a Target Move Position of agent: " + unit.name + ", but " +
-						"cannot find an InfantryAIAgent component.");
+						"cannot find a MovableAgent component, so it gets no staged position.");
 					}
 				}
 			}
@@ -412,7 +424,7 @@
 						agent.StagePossibleMove(node.position);
 					} else {
 						Debug.LogWarning("Input Controller attempting to update a Target Move Position of agent: " + unit.name + ", but " +
-							"cannot find an InfantryAIAgent component.");
+							"cannot find a MovableAgent component, so it gets no staged position.");
 					}
 					
 					if (index == formation.FormationNodes.Count-1) {
@@ -442,13 +454,19 @@
 			return average / selectedAgents.Length;
 		}
 
-		public void UpdateTargetToCursorPosition(PointerEventData eventData, Transform target)
+		/// <summary>
+		/// Moves target and _downClickPos to the ground under the cursor. Returns false, leaving
+		/// both untouched, when the ray misses the MovementMask.
+		/// </summary>
+		public bool UpdateTargetToCursorPosition(PointerEventData eventData, Transform target)
 		{
 			Vector3 clickPos;
 			if (GetCursorPosition(eventData, out clickPos)) {
 				target.position = clickPos;
 				_downClickPos = clickPos;
-			}
+				return true;
+			}
+			return false;
 		}
 		#endregion
 
@@ -466,6 +484,19 @@
 			}
 			point = Vector3.zero;
 			return false;
+		}
+
+		/// <summary>
+		/// Builds the error text for an order that cannot reach an agent's behavior, telling a
+		/// missing behavior apart from one that is present but of the wrong type.
+		/// </summary>
+		private string DescribeBehaviorFailure(string command, Selectable unit, System.Type required)
+		{
+			if (unit.Entity.behavior == null) {
+				return command + " Command Failed. No Behavior Component on " + unit.name;
+			}
+			return command + " Command Failed. " + unit.name + " has a " + unit.Entity.behavior.GetType().Name +
+				" behavior, but " + command.ToLower() + " orders need " + required.Name + ".";
 		}
 
 		public void ClearUseOnMode()
